GetList can narrow a listing only by the leading parts of key 0. Asking for one segment sequence across all levels of a transaction stops at the first record with another sequence, so later levels are lost. The validation table and key are never considered, and a listing with key number -1 ignores the search values entirely. Callers should be able to ask for only those records that match every non-blank field they supply, within one transaction or across the whole file. Existing GetList calls must return exactly what they return today. Include a usage example in the class documentation.

GetList takes a populated IbrTsSeg and a key number, and it serves two kinds of request. With -1 it reads the file from the first record in key 0 order and adds everything, without looking at the object the caller passed. With 0 it walks from the first record at or after the caller's key values and compares transaction, level and sequence.

The key 0 comparison treats a blank level or sequence as a wildcard, but a non-blank one that differs sets validRecord to false and ends the whole walk. That is sound for a prefix of the key, because records sharing a prefix sit together. It is not sound for a sequence with a blank level, since the matching records are then spread through the transaction with others between them.

Take transaction "A" with records at level and sequence 1/1, 1/2, 2/1 and 2/2, and a search with transaction "A", a blank level and sequence "1". Assuming blanks sort first, the walk starts at 1/1 and adds it. At 1/2 the sequence check sees "2" against "1" and stops. The caller gets one record, and 2/1 is never reached, even though the blank level reads as "any level".

The other gap is that ValidationTable and ValidationKey play no part. A search for transaction "A" with ValidationTable set to "DataItemCode" and blank level and sequence returns all four records, whichever tables they name. To learn which segments use a given table, a caller has to list everything and repeat the trim and upper-case comparison outside this class.

The simplest idea is to turn the stop into a skip for everybody. I don't want that. Current callers may rely, knowingly or not, on the walk ending at the first mismatch, and their results would grow without warning. Filtering on the validation fields by default is worse: an instance that happens to carry a table name from an earlier read would suddenly narrow the list. So the new behaviour has to be asked for.

I give GetList a third argument, filterOnAllFields, in an overload, and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the compiled signature, and a data access library is probably used by assemblies built separately. Keeping the existing method means they go on binding to it without a rebuild.

With the filter on, a field left blank matches anything, and a filled-in field must match after trimming and ignoring case. That is the rule level and sequence already follow, so I put it in one small helper, FieldMatches, and use it for the two existing checks as well. The old condition stops when the values differ and the search value is not blank; the negated helper is true in precisely that case, so the default walk gives the same answers.

For key 0 the filter applies only after the transaction check has passed. A record that fails the filter is passed over and the walk goes on, and a change of transaction still ends it. In the example above, 1/1 is added, 1/2 is skipped, 2/1 is added, 2/2 is skipped, and the caller gets two records. With ValidationTable set to "DataItemCode" instead, only the records of "A" naming that table come back.

Key number -1 suits a search that is not tied to a transaction. With the filter on, every record is still read, but only matching ones are added, and a blank TransactionID matches any transaction. That differs from key 0, where the transaction comparison comes first and has no wildcard, so a blank transaction there does not mean all of them. The parameter documentation has to say so, because it is the easiest thing to get wrong.

The null rule needs care. A plain -1 listing never uses commonObject and accepts null, and that must remain. A filtered -1 listing does need it, and without a check it would fail with a null reference at the first record, or quietly return an empty list on an empty file. I fold both cases into one check before the first read: null is refused unless the key number is -1 and the filter is off. The exception type and parameter name stay those used today for key 0.

The cost is reading more records. A filtered key 0 walk goes on to the end of the transaction, and a filtered -1 walk reads the entire file. Jumping from level to level with fresh keyed reads could save some of that for the sequence case, but it would do nothing for the validation fields, which are not among the key 0 parts compared here. For a validation table I expect the file to be small enough that a plain walk is the better trade.

One limit remains. The comparison ignores case, but the key 0 starting point comes from the caller's key values as given. If the index is case-sensitive, a level typed in the wrong case may start the walk past its matches. That is probably just as true of the listing today, and whether the key ignores case still has to be checked. I also assume a new IbrTsSeg reads as blank in the fields nobody sets, which the existing wildcard relies on too.

Several comments change along with the code. The note that -1 never filters and the note about commonObject being null are no longer true in general. The closing remark about file position also needs a word, because skipped records can now lie between the last listed record and the final read. The class documentation carries examples for creating and saving, so a third one for a filtered listing belongs beside them, and searching the whole file by validation table is the most useful case to show.

Tests should use a file with two transactions, each with two levels and two sequences, and differing validation tables. They should pin that the two-argument call still returns only 1/1 for a blank level and sequence "1", while the filtered call returns 1/1 and 2/1 and nothing from the second transaction. They should also cover a filtered -1 search by table, one by table and key together, a filter with every field blank returning the full list, and null being accepted for a plain -1 call but refused once the filter is on.

@@ -63,6 +63,29 @@
     /// <!--
     /// [EXAMPLE:Save]
     /// -->
+    /// <!--
+    /// [EXAMPLE:List]
+    /// -->
+    /// <code language="C#" title="List the IBR Ts Seg records that use a validation table">
+    ///
+    ///using (IbrTsSegDALC ibrTsSegDALC = new IbrTsSegDALC(@"C:\DATA\SUPPORT\ibrtsseg.dat"))
+    ///{
+    ///   using (IbrTsSeg filter = new IbrTsSeg())
+    ///   {
+    ///        // Blank fields match anything, so only the validation table is compared here.
+    ///        filter.ValidationTable = "DataItemCode";
+    ///
+    ///        // -1 searches the whole file, whatever the transaction.
+    ///        foreach (IbrTsSeg ibrTsSeg in ibrTsSegDALC.GetList(filter, -1, true))
+    ///        {
+    ///            Console.WriteLine(ibrTsSeg.SegmentLevel + " " + ibrTsSeg.SegmentSequence);
+    ///        }
+    ///    }
+    ///}
+    /// </code>
+    /// <!--
+    /// [EXAMPLE:List]
+    /// -->
     /// </example>
     public class IbrTsSegDALC : _BaseDALC
     {
@@ -260,6 +283,26 @@
         /// <returns>A generic list of IbrTsSeg objects.</returns>
         public List<IbrTsSeg> GetList(IbrTsSeg commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Retrieves a list of records based on the index and common object
+        /// provided, optionally keeping only the records that match every
+        /// non-blank field of the common object.
+        /// </summary>
+        /// <param name="commonObject">A populated IbrTsSeg instance.  May be null only
+        /// when keyNumber is -1 and filterOnAllFields is false.</param>
+        /// <param name="keyNumber">0 or -1, where 0 stays within the transaction of
+        /// commonObject and -1 reads the whole file.</param>
+        /// <param name="filterOnAllFields">When true, TransactionID, SegmentLevel,
+        /// SegmentSequence, ValidationTable and ValidationKey are all compared, and
+        /// records that differ are skipped instead of ending the list.  Blank fields
+        /// match anything, except that with keyNumber 0 the TransactionID must always
+        /// match.  When false, the list is the same as without this parameter.</param>
+        /// <returns>A generic list of IbrTsSeg objects.</returns>
+        public List<IbrTsSeg> GetList(IbrTsSeg commonObject, short keyNumber, bool filterOnAllFields)
+        {
             // Check the index argument.
             if (keyNumber < -1)
             {
@@ -273,8 +316,13 @@
             // A flag indicating whether or not to record is valid.
             bool validRecord = true;
 
-            // A keyNumber of -1 reads every record in key 0 order with no filter, so commonObject
-            // is not used and may be null.
+            // A keyNumber of -1 reads every record in key 0 order. Without the filter it does not
+            // use commonObject, which may then be null. Every other list needs the instance.
+            if (commonObject == null && (keyNumber != -1 || filterOnAllFields))
+            {
+                throw new ArgumentNullException("commonObject");
+            }
+
             if (keyNumber == -1)
             {
                 // No index, get first with no key.
@@ -282,12 +330,6 @@
             }
             else
             {
-                // Make sure the instance is not null.
-                if (commonObject == null)
-                {
-                    throw new ArgumentNullException("commonObject");
-                }
-
                 // Set the record to match the key buffer.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
@@ -305,11 +347,14 @@
 
                     switch (keyNumber)
                     {
-                        case -1: // No index specified, no filter.
+                        case -1: // No index specified, filtered only on request.
                             {
-                                // Add all records.
-                                list.Add(GetRecordData());
-                                // A record has been added, fall through to the bottom where get next is called.
+                                // Add all records, or only the matching ones when filtering.
+                                if (!filterOnAllFields || MatchesAllFields(record, commonObject))
+                                {
+                                    list.Add(GetRecordData());
+                                }
+                                // Added or skipped, fall through to the bottom where get next is called.
                                 break;
                             }
                         // The key 0 walk starts at the first record at or after the key values
@@ -322,18 +367,31 @@
                                 // ignore surrounding spaces and case.
                                 if (record.TransactionID.Trim().ToUpper() == commonObject.TransactionID.Trim().ToUpper())
                                 {
-                                    // A blank SegmentLevel or SegmentSequence in commonObject acts
-                                    // as a wildcard, while a non-blank one that differs ends the
-                                    // whole walk, not just this record. For example, with
-                                    // transaction "A", level "1" and a blank sequence, every
-                                    // record of A at level 1 is returned and the walk stops at the
-                                    // first A record at level 2.
-                                    if (record.SegmentLevel.Trim().ToUpper() != commonObject.SegmentLevel.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SegmentLevel.Trim()))
+                                    // With the filter on, a record that differs is only skipped,
+                                    // because later records of the transaction can still match.
+                                    // For example, with transaction "A", a blank level and
+                                    // sequence "1", sequence 1 of every level of A is returned.
+                                    if (filterOnAllFields)
+                                    {
+                                        if (MatchesAllFields(record, commonObject))
+                                        {
+                                            list.Add(GetRecordData());
+                                        }
+                                        break;
+                                    }
+
+                                    // Without the filter, a blank SegmentLevel or SegmentSequence
+                                    // in commonObject acts as a wildcard, while a non-blank one
+                                    // that differs ends the whole walk, not just this record. For
+                                    // example, with transaction "A", level "1" and a blank
+                                    // sequence, every record of A at level 1 is returned and the
+                                    // walk stops at the first A record at level 2.
+                                    if (!FieldMatches(record.SegmentLevel, commonObject.SegmentLevel))
                                     {
                                         validRecord = false;
                                         break;
                                     }
-                                    if (record.SegmentSequence.Trim().ToUpper() != commonObject.SegmentSequence.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SegmentSequence.Trim()))
+                                    if (!FieldMatches(record.SegmentSequence, commonObject.SegmentSequence))
                                     {
                                         validRecord = false;
                                         break;
@@ -372,9 +430,9 @@
                 }
             }
 
-            // The walk always ends with one more GetNext after the last listed record, so on
-            // return the file is positioned past that record and _btrStatus holds the result of
-            // that last read.
+            // The walk always ends with a GetNext after the last listed record, so on return the
+            // file is positioned past that record and _btrStatus holds the result of that last
+            // read. With the filter on, skipped records may lie between the two.
             return list;
         }
 
@@ -478,6 +536,33 @@
         public BtrStatus StepPrevious(ref IbrTsSeg commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Determines if a record matches every non-blank field of a filter.
+        /// </summary>
+        /// <param name="record">the record read from the file</param>
+        /// <param name="filter">the instance holding the values to look for</param>
+        /// <returns>True if no non-blank filter field differs from the record, otherwise false</returns>
+        private static bool MatchesAllFields(IbrTsSeg record, IbrTsSeg filter)
+        {
+            return FieldMatches(record.TransactionID, filter.TransactionID)
+                && FieldMatches(record.SegmentLevel, filter.SegmentLevel)
+                && FieldMatches(record.SegmentSequence, filter.SegmentSequence)
+                && FieldMatches(record.ValidationTable, filter.ValidationTable)
+                && FieldMatches(record.ValidationKey, filter.ValidationKey);
+        }
+
+        /// <summary>
+        /// Compares one field, ignoring surrounding spaces and case.
+        /// </summary>
+        /// <param name="recordValue">value read from the file</param>
+        /// <param name="filterValue">value to look for, where blank matches anything</param>
+        /// <returns>True if the filter value is blank or equal to the record value, otherwise false</returns>
+        private static bool FieldMatches(string recordValue, string filterValue)
+        {
+            return string.IsNullOrEmpty(filterValue.Trim())
+                || recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
         }
 
         /// <summary>
